The start tests only check the customer message while "now" lies inside its start and end window. Nothing pins down that a message is held back once its window has ended, before it has begun, or when its end lies before its start. Nothing checks either that a message which was not shown leaves no saved "shown" time behind, which would hold back the next daily showing. Every test also builds its own window from raw DateTime arithmetic. Please cover the cases outside the window and make the window easy to state in hours around now.

The customer message is written by AddMessage, which takes a folder, a start and an end time. It puts the title, the text, both button labels, labelUpperRelease and the two times, formatted by Clock, into strings.plist. Both message tests build the window on the spot. The in-window test uses a lambda with DateTime.Now.AddHours (-1) and DateTime.Now.AddHours (1). The daily test uses DateTime.Now.AddMinutes (-30) and DateTime.Now.AddHours (2). So the only windows ever exercised contain the moment of the start. The one thing the suite proves about the times is that a due message shows up.

That leaves a gap in what the start sequence is checked for. A message whose end time is past could still be shown, and so could one whose start is still ahead. Neither would fail a test today. A malformed window whose end lies before its start is untested as well. A second gap sits in the daily logic. The daily test shows that comm_msg_time in settings_new.plist decides whether the message comes again. If a start that skips a not-yet-due message wrote that time anyway, the message would be held back later. Nothing checks that this does not happen.

I want one small helper that turns "from h1 hours to h2 hours around now" into the Action<string> that Device.Start and Device.DataCopy accept. I will call it MessageWindow and have it take two doubles. It returns a lambda that calls AddMessage with DateTime.Now.AddHours of each. Doubles let the daily test keep its half hour as -0.5, which is the same as AddMinutes (-30). Integer test data converts to double implicitly, so the theory can take int parameters and pass them straight through.

I keep the DateTime.Now calls inside the returned lambda rather than evaluating them when the helper is called. That matches today's code: the message lambda in the in-window test reads the clock each time Device.Start runs editData. Take the window (-1, 1) in a start at 10:15 local time. Today that writes labelStartTime 09:15 and labelEndTime 11:15 on the current date, in Clock's yyyy/MM/dd HH:mm form. Through the helper it writes exactly the same two strings. The in-window test's assertions therefore stay as they are.

I considered adding the window as optional parameters to AddMessage itself. But AddMessage deals in absolute times, and the daily test needs the Action form for Device.DataCopy. A helper that yields the action fits both call sites without touching AddMessage's signature. The other option was another pair of hand-written lambdas in each new test. That would repeat the arithmetic that already differs between the two existing tests.

For the outside cases I use a theory with three rows. The first, (-3, -1), is a window that ended an hour ago. The second, (1, 3), begins in an hour. The third, (1, -1), has its end before its start, so no moment is inside it. Each row starts with editData set to that window. It asserts that "Wartung", the message title, does not appear on the returned screen. It also asserts that the screen carries alert_header "Datenschutz & Cookies".

That second assertion is the positive half. The cookie-notice test states that a plain start on a new home shows the notice over home, so seeing it means the start went on past the point where the message would have appeared. A check for the missing title alone would also pass if the start hung on the loading screen. I deliberately avoid asserting "screen: MainActivity" here. The cookie-notice test only checks the alert texts on that first screen, and I do not want to rest on more than the file already relies on.

The hour margins keep the cases clear of minute rounding. Clock drops seconds, so a window edge set to "now" could land either side of the start by a few seconds. Whole hours on both sides of now leave no doubt about which side the start falls on.

For the daily side I add a fact built like the daily test. It creates a new home and a data copy carrying MessageWindow (1, 3), then runs one process with "dialog OK\ntap barButton\n". The OK closes the cookie notice. The tap opens the map, which the daily test's comment says saves the settings that keep the shown message. The output must not contain "Wartung". After that, settings_new.plist in the home's Documents folder must not contain the key comm_msg_time.

If the file was never written, nothing is saved and the claim holds trivially. So I read it only when it exists rather than assert that it exists. Whether the map always writes it is something I only infer from that comment. The key text matches what the daily test's regular expression looks for, with the lookbehind on "<key>comm_msg_time</key>". So the two tests agree on where the shown time lives.

The existing daily test changes only in how its window is built. MessageWindow (-0.5, 2) gives the same start thirty minutes back and end two hours ahead. Its three StartProcess calls, the settings rewrite and the final assertion stay as they are. The in-window test likewise only swaps its lambda for the helper. Its Weiter, back and "Mehr erfahren" paths keep their assertions.

Comments must follow. The file's header describes AddMessage and the daily test. I add a sentence saying that windows are given in hours around now and that the tests also cover windows outside the start. The class summary names the customer message, so I widen it to say "in and outside its window".

Nothing outside this test class depends on these members: AddMessage, Clock and the new helper are private statics, and the test names are new. No check is dropped or loosened. Every new assertion adds a constraint on the start sequence that was unchecked before.

@@ -4,7 +4,8 @@
  * which receives the folder and adds plist keys or rewrites files. AddMessage writes a customer
  * message with a start and end time. The daily test runs separate processes on one home folder,
  * then rewrites the message's saved time in settings_new.plist, so a third start sees it as two
- * days old.
+ * days old. MessageWindow gives the window in hours around now; besides a window that holds the
+ * start, the tests use windows that ended, that lie ahead and whose end comes before their start.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 
 namespace Device.Tests
 {
-	/// <summary>The start: loading screen, home, forced update, customer message and the first boot's cookie notice.</summary>
+	/// <summary>The start: loading screen, home, forced update, customer message in and outside its window and the first boot's cookie notice.</summary>
 	public class StartTests
 	{
 		/// <summary>
@@ -36,6 +37,15 @@
 				+ "<key>buttonActionButton1</key><string>Mehr erfahren</string><key>buttonActionButton2</key><string>Weiter</string>"
 				+ "<key>labelUpperRelease</key><string>9.0</string><key>labelStartTime</key><string>" + Clock (start) + "</string>"
 				+ "<key>labelEndTime</key><string>" + Clock (end) + "</string>");
+		}
+
+		/// <summary>
+		/// Adds the message with a window from fromHours to toHours around now, read when the data
+		/// is edited. Negative hours lie in the past, so (-1, 1) is due now and (1, 3) has not begun.
+		/// </summary>
+		static Action<string> MessageWindow (double fromHours, double toHours)
+		{
+			return folder => AddMessage (folder, DateTime.Now.AddHours (fromHours), DateTime.Now.AddHours (toHours));
 		}
 
 		[Fact]
@@ -81,7 +91,7 @@
 		{
 			// The window runs from an hour before now to an hour after it, so the message is due
 			// at every start in this test.
-			Action<string> message = folder => AddMessage (folder, DateTime.Now.AddHours (-1), DateTime.Now.AddHours (1));
+			Action<string> message = MessageWindow (-1, 1);
 			var screen = Device.Start (editData: message);
 			Assert.Contains ("dialog \"Wartung\" \"Heute Nacht kurze Wartungsarbeiten.\" [Weiter] [Mehr erfahren]", screen);
 			Assert.Contains ("screen: MainActivity", Device.Run ("dialog Weiter"));
@@ -96,12 +106,28 @@
 			Assert.Contains ("screen: (none)", screen);
 		}
 
+		[Theory]
+		// The window ended an hour ago.
+		[InlineData (-3, -1)]
+		// The window begins in an hour.
+		[InlineData (1, 3)]
+		// The end lies before the start, so no time falls in the window.
+		[InlineData (1, -1)]
+		public void CustomerMessage_OutsideItsWindow_IsNotShown (int fromHours, int toHours)
+		{
+			// With no message due, the start goes on to home, where a new home shows the cookie
+			// notice; the notice proves the start did not stop short of home.
+			var screen = Device.Start (editData: MessageWindow (fromHours, toHours));
+			Assert.DoesNotContain ("Wartung", screen);
+			Assert.Contains ("alert_header \"Datenschutz & Cookies\"", screen);
+		}
+
 		[Fact]
 		public void CustomerMessage_Daily_NotAgainAtTheNextStart_AgainADayLater ()
 		{
 			var home = Device.NewHome ();
 			// The home folder and the data copy are shared by all three processes.
-			var data = Device.DataCopy (folder => AddMessage (folder, DateTime.Now.AddMinutes (-30), DateTime.Now.AddHours (2)));
+			var data = Device.DataCopy (MessageWindow (-0.5, 2));
 			// Each start is a new process, as on a device; the map saves the settings that keep the shown message.
 			Assert.Contains ("dialog \"Wartung\"", Device.StartProcess (home, data, "dialog Weiter\ndialog OK\ntap barButton\n"));
 			// A second start on the same day does not show the message.
@@ -113,6 +139,20 @@
 			// opens the closing tag. That is why dayBefore ends with "<".
 			File.WriteAllText (settings, Regex.Replace (File.ReadAllText (settings), "(?<=<key>comm_msg_time</key>\\s*)<date>[^<]*<", dayBefore));
 			Assert.Contains ("dialog \"Wartung\"", Device.StartProcess (home, data, ""));
+		}
+
+		[Fact]
+		public void CustomerMessage_BeforeItsWindow_IsNotSavedAsShown ()
+		{
+			var home = Device.NewHome ();
+			var data = Device.DataCopy (MessageWindow (1, 3));
+			// OK closes the cookie notice and the map saves the settings, as in the daily test.
+			Assert.DoesNotContain ("Wartung", Device.StartProcess (home, data, "dialog OK\ntap barButton\n"));
+			// A message that was not shown keeps no time, so it cannot hold back the daily showing
+			// once its window begins.
+			var settings = Path.Combine (home, "Documents", "settings_new.plist");
+			if (File.Exists (settings))
+				Assert.DoesNotContain ("<key>comm_msg_time</key>", File.ReadAllText (settings));
 		}
 
 		[Fact]
